Every local game test goes through the same start helper, and that helper always presses A a second time to skip the intro. As a result, no test ever looks at the intro. Nothing checks that the intro is playing when the board first appears. Nothing checks that the A which skips it does not also place a stone. Nothing checks that the intro stays over after the game is paused or after a declined quit. The start helper should be able to hand back a board with its intro still running, and the intro's behaviour should be covered.

The start helper, StartNineByNine, goes from the main menu through the colour screen and the board size selector. It ends with two A presses. The first takes the size the cursor starts on, which the first test shows to be 9 x 9. The second skips the intro. Only then does the helper fetch the SeriouslyPlayingState, assert that its private isPlayingIntro field is false, and return it. Every test that starts a local game inherits that second press. That is fine for tests about play, but the intro itself is never observed.

The only other place the intro shows up is the computer-player test. There the state is built directly on the game's thread, and the first A carries only the comment "skips the intro", with no assertion. The intro is treated everywhere as an obstacle to press past, never as behaviour to pin down.

Several things about the intro can break without any test noticing. The intro might not start at all once a size is chosen. The A that ends it might fall through to the board and place a Black stone at (1,1), where both cursors start. Leaving the intro might replace the state object instead of continuing in it. Coming back from the controls screen or from the quit confirmation might set the intro flag again and replay it. The existing tests would catch only the third and the last of these: the third through the computer-player test's same-object assertion, and the last only indirectly, since the Start test places a stone after resuming, and that would fail if an intro ate the A.

What is wanted is an option on the start helper, not a second near-copy of it. Copying the whole menu walk just to drop one A press would leave two menu paths to keep in step whenever a screen changes. So I give StartNineByNine a parameter, skipIntro, defaulting to true. Existing callers pass nothing and keep their behaviour exactly.

Inside the helper, the size A stays unconditional. After it, the helper fetches the SeriouslyPlayingState right away, asserts it is not null, and asserts isPlayingIntro is true. The skipping A and the existing false assertion then move inside an `if (skipIntro)`.

Fetching the state before the skip, rather than after, matters. The computer-player test already asserts, after the skipping press, that the state is the same object it built. So leaving the intro does not swap states, and returning the object fetched earlier is the same thing callers get today.

The new true assertion makes every existing test a little stricter. Each start now also proves the intro was running after the size was chosen. This rests on the helper's own comment that the second A skips the intro, which only makes sense if the intro is playing at that point.

The comment above the helper says "intro skipped", and the comment before the presses says "the second A skips the intro". Both become partly false once skipping is optional, so I reword both to mention the caller's choice.

The new test starts with skipIntro set to false. It checks three things:

- The board is 9 x 9 and isPlayingIntro is true.
- After one Black A, the game is still in the very same SeriouslyPlayingState, isPlayingIntro is false, and (1,1) is still Empty.
- After a second Black A, (1,1) holds a Black stone.

The last check is the key one. Both cursors start at (1,1) and Black moves first, as the first test's comments establish. So an A that leaked through the intro would show up exactly at (1,1).

Take the new test's first press as a worked example. Today there is no way to stop before it, because the helper always spends it. Under the new helper, the state comes back with isPlayingIntro true and (1,1) Empty. After the first A, the flag reads false and (1,1) is still Empty. After the second A, (1,1) reads IntersectionState.Black.

For a default caller such as the Back test, the helper still presses A twice. It now returns after also having seen isPlayingIntro true in between. Its observable result is unchanged: a state with the intro over and an empty board.

The Back and Start tests gain one assertion each, placed right after they confirm the same state has come back. The assertion is that isPlayingIntro is still false. These two are the paths where a state is left and re-entered: the confirm screen and the controls screen. If entering the state reset the flag, the intro would replay and the player would have to skip it again. That is the regression I want caught by name rather than by a later stone failing to appear.

In the computer-player test, I add an assertion after the skipping press that the flag is false. I read the field through game.Run, as that test already does for its other fields.

I deliberately do not assert that the flag is true before that press. The state there is built by hand and assigned to g.State. Whether the intro flag is set in the constructor or only once the state starts running probably depends on code I would still have to check. Asserting it early could make the test brittle for no gain.

I leave the rest alone. The test stays on 9 x 9, because reaching other sizes would mean guessing which direction the size cursor moves. I also do not test what Back, Start or D-pad presses do during the intro. Nothing in these tests establishes that behaviour, and inventing expectations for it would only pin down guesses.

@@ -21,8 +21,9 @@
             this.game = game;
         }
 
-        // Main menu -> Local Game -> both pads pick a colour and ready -> 9 x 9 -> intro skipped.
-        private SeriouslyPlayingState StartNineByNine()
+        // Main menu -> Local Game -> both pads pick a colour and ready -> 9 x 9 -> intro skipped,
+        // unless skipIntro is false, in which case the board comes back with its intro still playing.
+        private SeriouslyPlayingState StartNineByNine(bool skipIntro = true)
         {
             game.Reset();
             game.Press(Black, PadButton.A);
@@ -38,12 +39,38 @@
             Assert.NotNull(game.State<BoardSizeSelectorState>());
 
             // The first A takes the size the cursor starts on, which the first test checks to be 9
-            // x 9; the second A skips the intro.
-            game.Press(Black, PadButton.A);
+            // x 9, and starts the intro; a second A, unless the caller keeps the intro, skips it.
             game.Press(Black, PadButton.A);
             SeriouslyPlayingState playing = game.State<SeriouslyPlayingState>();
+            Assert.NotNull(playing);
+            Assert.True(GameFixture.Field<bool>(playing, "isPlayingIntro"));
+            if (skipIntro)
+            {
+                game.Press(Black, PadButton.A);
+                Assert.False(GameFixture.Field<bool>(playing, "isPlayingIntro"));
+            }
+            return playing;
+        }
+
+        [Fact]
+        public void TheIntroPlaysOnTheNewBoardAndTheAThatSkipsItPlacesNoStone()
+        {
+            SeriouslyPlayingState playing = StartNineByNine(skipIntro: false);
+            Goban goban = GameFixture.Field<Goban>(playing, "goban");
+            Assert.Equal(9, goban.size);
+            Assert.True(GameFixture.Field<bool>(playing, "isPlayingIntro"));
+            Assert.Equal(IntersectionState.Empty, game.Run(g => goban[new BoardLocation(1, 1)]));
+
+            // The A that ends the intro is spent on it: the game stays in the same state and no
+            // stone goes down at (1,1), where Black's cursor starts.
+            game.Press(Black, PadButton.A);
+            Assert.Same(playing, game.State<SeriouslyPlayingState>());
             Assert.False(GameFixture.Field<bool>(playing, "isPlayingIntro"));
-            return playing;
+            Assert.Equal(IntersectionState.Empty, game.Run(g => goban[new BoardLocation(1, 1)]));
+
+            // Only the next A places Black's first stone.
+            game.Press(Black, PadButton.A);
+            Assert.Equal(IntersectionState.Black, game.Run(g => goban[new BoardLocation(1, 1)]));
         }
 
         [Fact]
@@ -105,6 +132,8 @@
             // B must return to the very same state, not to a new game.
             game.Press(White, PadButton.B);
             Assert.Same(playing, game.State<SeriouslyPlayingState>());
+            // Coming back must not replay the intro that was skipped when the game started.
+            Assert.False(GameFixture.Field<bool>(playing, "isPlayingIntro"));
 
             game.Press(Black, PadButton.Back);
             game.Press(Black, PadButton.A);
@@ -124,6 +153,8 @@
 
             game.Press(Black, PadButton.Start);
             Assert.Same(playing, game.State<SeriouslyPlayingState>());
+            // Resuming must not replay the intro that was skipped when the game started.
+            Assert.False(GameFixture.Field<bool>(playing, "isPlayingIntro"));
             // A stone placed after resuming shows that the pad drives the game again.
             game.Move(Black, PadButton.DPadRight);
             game.Press(Black, PadButton.A);
@@ -166,6 +197,7 @@
                 return state;
             });
             game.Press(Black, PadButton.A);                 // skips the intro
+            Assert.False(game.Run(g => GameFixture.Field<bool>(playing, "isPlayingIntro")));
             game.Press(Black, PadButton.A);                 // black at (1,1): the computer's turn
             // Pressed while the computer is to move; the pad must still control the camera then.
             game.Press(Black, PadButton.RightShoulder);
